The enemy tests show that a kick lands and that an untouched enemy kills, but they never show that a kicked enemy stops being a danger. They check that within 0.2 s the enemy is tagged hited-enemy and the player is alive, but the killing case needs a full second of contact. The stone spawner is stopped only as a step inside another test, so nothing shows that a stopped spawner launches no more stones. Both gaps should be closed with their own cases, and the setup the new cases repeat should be shared rather than copied.

The test class drives enemies in level1 through a few helpers: `Root`, which returns the player's parent, and `Prefab`, which builds an inactive template. Two hit tests build the same scene inline. Each loads level1, sets `isBig` and places an E1 at 1.9, 0.3 with -1.8 as the last argument. The stone test builds its own Stones container, stone prefab and spawner with `spwanTime` 2, also inline.

The first weakness is in the hit tests. `HittingKicksAnEnemyInTheHitAreaAwayInTheFacingDirection` runs only 0.2 s after the 0.02 s Space press, then asserts the new tag, the Kick clip, rotation, trigger, speed and that `IsDead` is false. `AnEnemyOutsideAHitIsNotKickedAndKills` runs a whole second without the press and expects `IsDead` to be true. The two tests differ in the press and also in the run time, so neither shows that the kick prevents the death. A 0.2 s window may simply be shorter than the contact that kills. The question that matters is whether the player survives the same second that kills him when nobody hits. Nothing answers that today.

I want a third case that matches the killing test's timing exactly. It presses Space for 0.02 s, runs 0.2 s and checks the tag is hited-enemy, which confirms the kick happened as in the first test. Then it runs another 0.8 s, one second in total like the killing case, and asserts `IsDead` is false. I deliberately do not assert the enemy's tag or position after the full second. A kicked enemy flies right at more than 5 units/s as a spinning trigger, and it may well be removed by some out-of-bounds rule. Touching a destroyed object's tag could then fail for reasons unrelated to what the test is about. The player's state is what matters.

Writing that third case would copy the three setup lines a third time. I extract them into a helper that loads level1, makes the player big, places the enemy with the same arguments and hands back both the enemy and the `Controls`. C# allows only one return value, and the tests need both `c` and `enemy`. An `out Controls` parameter keeps the call sites as plain two-line declarations, and I don't need a new tuple or small class. Both existing hit tests switch to the helper. Their values stay the same: 1.9f, 0.3f and -1.8f under `c.transform.parent`, with `isBig` true. Their assertions stay untouched.

The second weakness is in the spawner coverage. In `StonesAreLaunchedAreEnemiesWhileMovingAndGoAfterTheirTime`, `spwan.isRunning = false` is set after 4.1 s. Then the second stone is dropped to y -7 and removed by one step, and after 2.5 more seconds the container is empty. That last check mixes two effects. The first stone expires on its own clock, and no third stone appears. With `spwanTime` 2, the first stone arrives between 2 and 2.1 s and the second by 4.1 s, so a third would be due around 6 s. That is inside the 6.6 s the test reaches, so the empty container does imply the spawner stopped. Still, this is a side effect of a test about something else, and if stone lifetimes changed, the check would stop saying anything about `isRunning`.

I want a case whose only subject is stopping. Let the first stone arrive at 2.1 s and assert one child under Stones. Then set `isRunning` to false and run 2 s. The existing test shows that a running spawner has two children at that point, so asserting one child here pins the stop directly. Example values make the contrast plain. At 4.1 s the running spawner in the existing test gives `childCount` 2. The stopped spawner in the new test gives 1.

I also want the new case to show that stopping leaves the stones already out alone. The one remaining stone should be untagged, the same state the existing test expects of its first stone at 4.1 s. Then I run one step and 2.5 s, the same timing after which the existing test finds its first stone gone and the container empty. Here too I expect `childCount` 0. The extra `Engine.Step()` is there on purpose. It puts the clock where the existing test's Step plus 2.5 s leaves it, so this case does not sit a frame short of the lifetime the other test already relies on.

To avoid duplicating the stone setup, I pull it into a helper that takes the root and builds the prefab with its ground point and moving-platform layer. It then creates the spawner at 65, 0 with the prefab and `spwanTime` 2 and returns the `StoneSpwan`. The Stones container stays in each test, because each test needs its own reference to it for the child counts. It is created before the helper is called, the same order as today.

I considered extracting the crocodile setup from the walker test as well. No new case there uses it, though, and only the E1 is shown to be destroyed at y 8.5. A crocodile removal case would rest on behaviour I can only guess, so I leave the walker test alone. The same goes for `FishSpwan`. Whether it has an `isRunning` of its own still has to be checked, so the stop case covers only the stone spawner, where the flag is already used.

The header comment describes what the class covers. It says a short Space press kicks an enemy and an enemy left alone kills. It should now also say that a kicked one does not kill. It says spawners drop things on a timer, and the stone timer can now be stopped, so I add a clause for that. The class-level comment about J15, J16 and J17 still holds.

Edge cases are mostly about timing. The new kick case splits its second into 0.2 and 0.8. If `Engine.Run` stepped a whole second differently from two shorter runs, the total could drift by a frame. That is why the case is compared with the untouched case's one second rather than with a tight threshold. The death in the killing test happens somewhere within the second, not exactly at its end, so a frame either way does not change the contrast.

In the stop case the main risk is when `isRunning` is read. Setting it right after 2.1 s is the same kind of change the existing test makes after 4.1 s, so I expect the spawner to notice it before its next launch at about 4. If the spawner only checked the flag after waiting out the interval, it would still not launch, which is what the assertion wants.

No production code changes. Only the test file's helpers and cases move. Every existing assertion stays as it is, with the same values and order. The three setups moved into helpers keep their arguments, so the existing tests exercise exactly what they did. The result is two new facts about the enemy code: a kicked enemy is harmless for the second that otherwise kills, and a stopped stone spawner adds nothing while its stones run out their own time.

@@ -1,8 +1,9 @@
 /*
  * Drives enemies in a loaded level1. A short Space press kicks an enemy within reach, while an
- * enemy left alone kills the player. Walkers reverse against a wall-layer mask and are removed
- * once moved to y 8.5. Spawners drop stones, fish and fires under their named containers on a
- * timer, with prefabs built through the Scenes helpers and time advanced by Engine.Run.
+ * enemy left alone kills the player and a kicked one does not. Walkers reverse against a
+ * wall-layer mask and are removed once moved to y 8.5. Spawners drop stones, fish and fires under
+ * their named containers on a timer, and a stopped stone spawner drops no more, with prefabs built
+ * through the Scenes helpers and time advanced by Engine.Run.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,39 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Loads level1 with a big player and places an enemy just ahead of it, the setup every hit
+    /// test shares.
+    /// </summary>
+    static E1 EnemyAhead(out Controls c)
+    {
+        c = World.Level("level1");
+        c.isBig = true;
+        return Scenes.Enemy(c.transform.parent, 1.9f, 0.3f, -1.8f);
+    }
+
+    /// <summary>
+    /// Puts a stone spawner at x 65 under the root, launching from a stone template every 2 s.
+    /// The Stones container the stones go under is made by the caller.
+    /// </summary>
+    static StoneSpwan StoneSpawner(Transform root)
+    {
+        GameObject prefab = Prefab("stone-prefab", 0.6f);
+        Stone stone = prefab.AddComponent<Stone>();
+        stone.groundPoint = Scenes.Make("ground", prefab.transform, 0, -0.35f).transform;
+        stone.movingPlatformLayer = 1 << LayerMask.NameToLayer("movingplatform");
+        GameObject spawner = Scenes.Make("spawner", root, 65, 0);
+        StoneSpwan spwan = spawner.AddComponent<StoneSpwan>();
+        spwan.stonePrefab = prefab;
+        spwan.spwanTime = 2;
+        return spwan;
+    }
+
     [Fact]
     public void HittingKicksAnEnemyInTheHitAreaAwayInTheFacingDirection()
     {
-        Controls c = World.Level("level1");
-        c.isBig = true;
-        E1 enemy = Scenes.Enemy(c.transform.parent, 1.9f, 0.3f, -1.8f);
+        Controls c;
+        E1 enemy = EnemyAhead(out c);
         // A big player pressing Space for 0.02 s hits the enemy placed just ahead. The kick turns
         // it into a spinning trigger tagged hited-enemy, flung right faster than 5 units/s, and
         // puts the Kick clip on the player.
@@ -52,14 +80,27 @@
     [Fact]
     public void AnEnemyOutsideAHitIsNotKickedAndKills()
     {
-        Controls c = World.Level("level1");
-        c.isBig = true;
-        E1 enemy = Scenes.Enemy(c.transform.parent, 1.9f, 0.3f, -1.8f);
+        Controls c;
+        E1 enemy = EnemyAhead(out c);
         // Same setup without the Space press: the enemy keeps its enemy tag, and one second of
         // contact kills the big player.
         Engine.Run(1);
         Assert.Equal("enemy", enemy.tag);
         Assert.True(c.IsDead);
+    }
+
+    [Fact]
+    public void AKickedEnemyNoLongerKills()
+    {
+        Controls c;
+        E1 enemy = EnemyAhead(out c);
+        // The same kick as above turns the enemy into a hited-enemy within 0.2 s. Over the rest
+        // of the second that kills a player left alone, the kicked enemy does no harm.
+        World.Hold(KeyCode.Space, 0.02f);
+        Engine.Run(0.2f);
+        Assert.Equal("hited-enemy", enemy.tag);
+        Engine.Run(0.8f);
+        Assert.False(c.IsDead);
     }
 
     [Fact]
@@ -99,14 +140,7 @@
     {
         Transform root = Root();
         GameObject stones = Scenes.Make("Stones", root, 0, 0);
-        GameObject prefab = Prefab("stone-prefab", 0.6f);
-        Stone stone = prefab.AddComponent<Stone>();
-        stone.groundPoint = Scenes.Make("ground", prefab.transform, 0, -0.35f).transform;
-        stone.movingPlatformLayer = 1 << LayerMask.NameToLayer("movingplatform");
-        GameObject spawner = Scenes.Make("spawner", root, 65, 0);
-        StoneSpwan spwan = spawner.AddComponent<StoneSpwan>();
-        spwan.stonePrefab = prefab;
-        spwan.spwanTime = 2;
+        StoneSpwan spwan = StoneSpawner(root);
 
         // With spwanTime 2, the first stone appears between 2 and 2.1 s. It is named stone, tagged
         // enemy and moving right faster than 3.
@@ -134,6 +168,30 @@
     }
 
     [Fact]
+    public void AStoppedStoneSpawnerLaunchesNoMoreStones()
+    {
+        Transform root = Root();
+        GameObject stones = Scenes.Make("Stones", root, 0, 0);
+        StoneSpwan spwan = StoneSpawner(root);
+
+        // The first stone comes by 2.1 s as before. Stopped straight after, the spawner lets the
+        // next 2 s pass without the second stone a running spawner has launched by then.
+        Engine.Run(2.1f);
+        Assert.Equal(1, stones.transform.childCount);
+        spwan.isRunning = false;
+        Engine.Run(2);
+        Assert.Equal(1, stones.transform.childCount);
+        // The stone already out lives on by its own time: it turns friendly and is gone after the
+        // same step and 2.5 s as in the running case, leaving Stones empty.
+        GameObject first = stones.transform.GetChild(0).gameObject;
+        Assert.Equal("Untagged", first.tag);
+        Engine.Step();
+        Engine.Run(2.5f);
+        Assert.True(first == null);
+        Assert.Equal(0, stones.transform.childCount);
+    }
+
+    [Fact]
     public void FishAndFiresAreLaunchedUnderTheirContainers()
     {
         Transform root = Root();
